The server-role lookup only works on machines that carry the v15 setup registry key, and there it loads exactly one management snap-in name. A management host with only the v14 setup key never opens a runspace, so the lookup quietly returns an empty role. On a v15 host where that one snap-in name cannot be added, the whole initialisation fails. Any warning reported while the snap-in loads is thrown away unread. The lookup should work on both installed versions, fall back to the other snap-in name that a v15 install provides, and log what was loaded and what went wrong.

Today Init does three things in a fixed order. It builds a RunspaceConfiguration. It checks whether the one registry key "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\setup" exists. If it does, it calls AddPSSnapIn with the single name "Microsoft.Exchange.Management.PowerShell.E2010", creates and opens the runspace, and sets m_iInitSuccessful to 1. If the key is missing, the flag is set to 0. Any exception is caught by the outer catch, which logs "DetectServerRoleType::Init()" plus the message and leaves the flag as it was.

GetServerRoleType relies on that flag alone. When it is not 1, it logs "failed to initialize power shell!" and returns "". The caller upper-cases the result and searches it for role names, so an empty string is the worst case: nothing can be classified.

This design has three concrete gaps, and all of them come from the key check and the single snap-in call. First, a host that has the v14 setup key but not the v15 one is treated like a machine with no management tools at all, even though the snap-in name the code loads is the one such a host probably registers. Second, on a v15 host the code gets exactly one chance. If AddPSSnapIn throws for that name, the exception reaches the outer catch, no runspace is opened, and the role comes back empty. The second management snap-in name that newer installs probably register, "Microsoft.Exchange.Management.PowerShell.SnapIn", is never tried. Third, the snapInException out parameter is declared, filled and never read. A snap-in that loads with warnings leaves no trace in the log, so there is nothing to go on later when the command misbehaves.

I want one place that describes which setup key goes with which snap-in names, and a loop that walks it. I am adding a static readonly table, m_setupKeySnapIns. Each row holds a setup key path followed by the snap-in names to try for that version. The v15 row comes first and starts with the E2010 name, then the SnapIn name. The v14 row follows with the E2010 name only. Putting E2010 first for v15 matters: a host that works today keeps loading exactly the same snap-in, and the new name is tried only where the old one fails. The v14 row is checked only when the v15 key is absent or none of its snap-ins load. So a v15 host never ends up on the v14 path by accident unless its own snap-ins are unusable.

I considered a simpler shape. I could keep the single if, add an else-if for v14, and wrap the v15 AddPSSnapIn in a second try. That duplicates the runspace creation, or needs a flag threaded through nested branches. It also makes a third version a further copy of the same block. The table plus a loop keeps the runspace creation in one place, after the loop, guarded by "a snap-in name was chosen". The existing success and failure assignments to m_iInitSuccessful can then stay exactly as they are.

Two small helpers carry the per-item work. SetupKeyExists opens the key under a using block and returns whether it was not null. This also stops the current code from leaving the opened RegistryKey undisposed. A using statement on a null reference is legal, so the missing-key case needs no special branch. TryAddSnapIn wraps AddPSSnapIn in its own try/catch. A throw there means the name is not available, so the helper logs the name and message and returns false, and the loop moves on to the next candidate instead of aborting Init.

If AddPSSnapIn returns normally but snapInException is non-null, I treat that as loaded with a warning rather than as a failure. The snap-in has already been registered in the configuration by then. Rejecting it and adding a second snap-in on top would leave two management snap-ins in the same configuration. It would also change behaviour for today's working v15 hosts, which currently proceed in that situation. So the helper logs the warning text as a "msg" line and returns true.

Once the loop has a name, Init stores it in a static m_loadedSnapIn field, which is shared like the runspace it describes. It then creates and opens the runspace exactly as before. If no name was found, whether because no key exists or because every candidate threw, the existing else branch sets m_iInitSuccessful to 0 and GetServerRoleType logs its usual error and returns "". The doc comment on m_iInitSuccessful stays true: exceptions from CreateRunspace or Open still reach the outer catch, and that catch still leaves the flag untouched. GetServerRoleType gains one "msg" line naming the snap-in in use before the command runs, so a log shows which path was taken.

Here are two example hosts. The first has only the v14 key. Today the v15 check fails, the flag becomes 0, and GetServerRoleType returns "", which the caller turns into "". With the new lines, the v15 row is skipped, the v14 row's E2010 name loads, and the runspace opens. Get-ExchangeServer then runs and the caller receives whatever ServerRole text comes back, upper-cased. The second host has the v15 key, but adding the E2010 name throws. Today that exception lands in Init's catch, logged as "[program.cs] DetectServerRoleType::Init()" plus the message, and the result is "". Now TryAddSnapIn logs "[program.cs] DetectServerRoleType::TryAddSnapIn() Microsoft.Exchange.Management.PowerShell.E2010: " plus the message. The loop then tries the SnapIn name, and if that one loads, the lookup proceeds.

Some behaviour that callers and log readers might notice does change. The Init() error text no longer appears for a snap-in that fails to load; a TryAddSnapIn line appears instead. New "loaded snap-in" and "using snap-in" message lines show up. Snap-in warnings are now written to the log. Return values are unchanged in every case where today's code already succeeds. The constructor signature, GetServerRoleType's signature and QuoteArgument are untouched, so the caller's two lines compile and behave as before.

The header comment describes Init as opening a runspace only when the v15 key exists, and that becomes false. I am rewriting it to describe the ordered check of the v15 and then the v14 key, the first snap-in that loads, and the flag staying at 0 otherwise. The inline comment in Init about only the key's existence being checked is replaced by one that describes the loop.

One edge case is a row whose key exists but all of whose names fail. The loop continues to the next row, but the v14 row only retries the E2010 name, so a half-broken v15 install on a host that also has v14 tools gets no new candidate. Another is a failed AddPSSnapIn leaving the configuration changed. I rely on it throwing before registering anything, which is probably the case for an unregistered name. This is worth checking on a real host with both versions' keys.

Tests need registry and snap-in control, so they fit best on prepared machines. A host with neither key should still return "" and log the initialisation error. A v14-only host should now return a non-empty role. A v15 host where E2010 works should log that E2010 was loaded and never attempt the SnapIn name. A v15 host lacking E2010 should log the TryAddSnapIn failure followed by a successful SnapIn load.

@@ -1,7 +1,8 @@
 /*
  * Uses an in-process PowerShell runspace to read the Exchange server role of a named server. The
- * constructor stores the logger and calls Init, which opens a runspace with the E2010 snap-in only
- * when the v15 setup registry key exists and otherwise leaves the success flag at 0.
+ * constructor stores the logger and calls Init, which looks for the v15 and then the v14 setup
+ * registry key and opens a runspace with the first management snap-in that loads for the version
+ * found; when no key exists or no snap-in loads it leaves the success flag at 0.
  * GetServerRoleType runs Get-ExchangeServer for the quoted name and returns the ServerRole text,
  * or "" when Init did not succeed or the command returned nothing.
  */
@@ -27,6 +28,24 @@
 
         private System.Management.Automation.RunspaceInvoke m_runspaceInvoke;
 
+        /// <summary>
+        /// Setup registry keys checked in order, each followed by the management snap-ins to try
+        /// for that version. The first name of each row is tried first.
+        /// </summary>
+        private static readonly string[][] m_setupKeySnapIns = new string[][]
+        {
+            new string[] { "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\setup",
+                           "Microsoft.Exchange.Management.PowerShell.E2010",
+                           "Microsoft.Exchange.Management.PowerShell.SnapIn" },
+            new string[] { "SOFTWARE\\Microsoft\\ExchangeServer\\v14\\setup",
+                           "Microsoft.Exchange.Management.PowerShell.E2010" }
+        };
+
+        /// <summary>
+        /// Name of the snap-in the shared runspace was opened with, or "" when none loaded.
+        /// </summary>
+        private static string m_loadedSnapIn = "";
+
 
         /// <summary>
         /// try to call a powershell interface
@@ -37,13 +56,29 @@
             try
             {
                 RunspaceConfiguration compConfigure = RunspaceConfiguration.Create();
-                PSSnapInException snapInException = null;
-
-                // Only whether the key exists is checked; without it no runspace is opened and
-                // GetServerRoleType only logs an error.
-                if (Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ExchangeServer\\v15\\setup") != null)
+                string strSnapIn = "";
+
+                // Each known setup key is checked in turn; the first version whose key exists and
+                // one of whose snap-ins loads decides the snap-in of the runspace. Without any of
+                // them no runspace is opened and GetServerRoleType only logs an error.
+                foreach (string[] entry in m_setupKeySnapIns)
                 {
-                    compConfigure.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.E2010", out snapInException);
+                    if (!SetupKeyExists(entry[0]))
+                        continue;
+
+                    for (int i = 1; i < entry.Length && strSnapIn.Length == 0; i++)
+                    {
+                        if (TryAddSnapIn(compConfigure, entry[i]))
+                            strSnapIn = entry[i];
+                    }
+
+                    if (strSnapIn.Length > 0)
+                        break;
+                }
+
+                if (strSnapIn.Length > 0)
+                {
+                    m_loadedSnapIn = strSnapIn;
                     m_runspace = RunspaceFactory.CreateRunspace(compConfigure);
 
                     m_runspace.Open();
@@ -63,6 +98,34 @@
 
         }
 
+        // true when the given setup key exists under HKLM
+        private static bool SetupKeyExists(string strKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strKey))
+            {
+                return key != null;
+            }
+        }
+
+        // adds one snap-in to the configuration; a snap-in that loads with a warning still counts
+        private bool TryAddSnapIn(RunspaceConfiguration compConfigure, string strSnapIn)
+        {
+            try
+            {
+                PSSnapInException snapInException = null;
+                compConfigure.AddPSSnapIn(strSnapIn, out snapInException);
+                if (snapInException != null)
+                    logw.Log("msg", "[program.cs] DetectServerRoleType::TryAddSnapIn() " + strSnapIn + ": " + snapInException.Message);
+                logw.Log("msg", "[program.cs] loaded snap-in " + strSnapIn);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logw.Log("err", "[program.cs] DetectServerRoleType::TryAddSnapIn() " + strSnapIn + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public DetectServerRoleType(ref logger log)
         {
             logw = log;
@@ -87,6 +150,7 @@
 
             if (m_iInitSuccessful == 1)
             {
+                logw.Log("msg", "[program.cs] using snap-in " + m_loadedSnapIn);
                 logw.Log("msg", "[program.cs] to execute command: " + strCmd);
                 // Invoke is not wrapped in a try block here, so a failing command propagates to
                 // Main, which maps it to exit code 0.
